When the rename dialog opens for a path that is too long, it puts the full, still too long name in the edit box and leaves all the shortening to the user, who has to find a good place to cut and delete characters until the name fits. The dialog should open with a sensible shortened name already in the box, so that it can be accepted at once or adjusted. A number or date at the end should survive where there is room, words should not be chopped needlessly, and the full name should be easy to get back.

The constructor writes FileName, the base name without extension, straight into tbChangeName. The dialog exists because folder, name and extension together exceed MaxLength, so in the normal case the first thing the user gets is a name that cannot be used. The text handler works out the free room from MaxLength, the box text, the folder and the extension, and the label asks for so many characters to go. Everything needed to suggest an answer is already there, but the dialog only states the problem.

Two figures describe the surplus. One is SizeToShorten, passed in by the caller and used for the label when the window is built. The other is what the text handler calculates. They probably agree, but a caller might count something slightly differently, such as a separator between folder and file. A proposal that satisfies only one of them could still be too long for the other, so I take the larger of the two.

The simplest approach is to assign a shortened string to the box in the constructor. I prefer not to: the words that were cut would be gone from the box, and a user who wants to drop a word from the middle instead would have to retype the end. Merely selecting the surplus and leaving it in place is the other option, but then the box still opens with a name that does not fit and the user still has to act on it.

So the constructor keeps putting the full name in the box, and the cut happens once when the window is loaded, by selecting a range and replacing it through SelectedText. The text box should treat that as an ordinary edit, so Ctrl+Z brings the full name back; this is worth confirming by hand. The caret also ends up where the name was cut, which is where someone would want to go on typing. Since the text really changes, the existing text handler recalculates as it does for any edit, and no second path is needed to decide whether Use is available.

Where to cut matters more than how. Chopping the end is the worst choice for names that differ only in a final counter or date, because two files in the same folder would then get the same proposal. I therefore look for a trailing group of numbers, each introduced by a space, underscore, hyphen, dot or opening bracket, and cut in front of it. That covers a counter in brackets as well as a date written with hyphens. The number is kept only if at least eight characters of room remain before it; otherwise the cut runs to the end of the name, since a number with hardly any title says little.

The start of the cut moves back to the nearest separator, so that a word is dropped whole rather than left as a stump. This can remove more than strictly necessary, so it applies only when the separator lies beyond half of the part that would be kept. A long name with one early space therefore does not collapse to its first word. Separators left dangling at the cut are removed too, which avoids doubled spaces before a kept number and a trailing dot or space at the end of the name.

Take a base name "Minutes of the annual general meeting (2)", 41 characters, with a folder of 227, an extension of 4 and a maximum of 260. The free room is 260 - 272, which is -12. Today the box opens with all 41 characters. With the proposal, the number group starts at index 37, the cut would start at 25 inside "general", and it moves back to the space at 21. The box then holds "Minutes of the annual (2)", 25 characters, and the free room becomes 4.

The example in the handler's own comment is the plain case: a maximum of 260, a folder of 200, an extension of 4 and a name of 60 give -4. If that name is one unbroken run of letters, no separator is found and exactly four characters go from the end. The remaining 56 bring the free room to 0, which the handler already treats as fitting.

Sometimes there is no answer. If the name is "abc" and five characters have to go, the cut would start before the name does, so no proposal is made and the box keeps the full text. The same holds if only separators would be left. I do not want to offer an empty name, and a folder that is too long by itself cannot be repaired in this dialog anyway. When neither figure reports a surplus, the name is left alone as well.

A few smaller points need care. Loaded can be raised more than once for a window, so the handler detaches itself first; otherwise a name the user had restored might be cut again. It also acts only while the box still holds FileName, in case something sets another text before the window is displayed. A cut must not fall between the halves of a surrogate pair, so in that case it starts one character earlier. The number pattern requires a separator before each run of digits, which keeps it from backtracking badly on long digit strings.

The free room is now needed in two places, so the sum moves into a small method used by both the text handler and the load handler. The formula stays the same, including the fact that zero counts as fitting. FileName also keeps the original base name, because other code may read it, and the proposal lives only in the box.

Tests should pin down the choice of the cut, which depends only on the name and the surplus: a kept counter, a kept date, a number given up for lack of room, an unbroken word, a separator too early to use, a surrogate pair at the boundary and a name shorter than the surplus. In each successful case the cut must be at least as long as the surplus. Opening the window, undoing the proposal and accepting it are best checked by hand.

@@ -2,14 +2,16 @@
  * A WPF dialog that lets the user shorten a file name so that folder path, base name and extension
  * fit within a maximum length. The constructor splits the given name into base and extension and
  * fills the controls, while the text-change handler recomputes the overflow on each edit and
- * enables Use only when it fits. Each of the three buttons closes the dialog with its own result
- * (true, false or null), copied into NullableResult.
+ * enables Use only when it fits. When the window opens, the surplus is cut out of the name once, as
+ * a proposal the user can accept, change or undo. Each of the three buttons closes the dialog with
+ * its own result (true, false or null), copied into NullableResult.
  */
 using com.milato.cs4outlook.controllers.main;
 using NLog;
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,13 +26,21 @@
         internal string FileName;
         internal string FileExtension;
         internal string FolderPath;
-        internal int SizeToShorten = 0; // in case of Path to long
+        internal int SizeToShorten = 0; // in case of Path to long; a proposed cut is at least this long
         internal int MaxLength; // maximum Length of FolderAndFile (Path)
         /// <summary>
         /// Holds the same value each button assigns to DialogResult: true for Use, false for step
         /// over, null for cancel.
         /// </summary>
         internal bool? NullableResult; // for DialogResult
+
+        // A proposed cut preferably starts at one of these.
+        private static readonly char[] WordSeparators = { ' ', '_', '-', '.' };
+        // Counter or date at the end of a name, like " (2)" or "_2019-04-01".
+        private static readonly Regex TrailingNumber = new Regex(@"(?:[ _\-.(]+[0-9]+\)?)+\z");
+        // Room that must remain in front of a trailing number, otherwise the number is given up.
+        private const int MinHeadLength = 8;
+
         public WindowRenameFile(string filePath, string fileName, int sizeToShorten, int maxLength)
         {
             this.InitializeComponent();
@@ -44,13 +54,32 @@
 
             this.tbOriginalName.Text = this.FileName + this.FileExtension;
             this.tbChangeName.ToolTip = this.FileName + this.FileExtension;
+            // The full name goes in first, so that undo can bring it back after the proposed cut.
             this.tbChangeName.Text = this.FileName;
+            this.Loaded += this.WindowRenameFile_Loaded;
             this.lbExtension.Content = this.FileExtension;
             // The label starts from the caller's sizeToShorten value.
             this.lbCount.Content = System.String.Format(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("PleaseShortenByLabel", "Text"), this.SizeToShorten);
 
             // LanguageDictionary auslesen
             this.Title = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("WarningMsgBox", "Text");
+        }
+
+        private void WindowRenameFile_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but the name is cut only once.
+            this.Loaded -= this.WindowRenameFile_Loaded;
+
+            string name = this.tbChangeName.Text;
+            int surplus = Math.Max(this.SizeToShorten, -this.GetFreeLength(name));
+            int start, end;
+            if (name == this.FileName && surplus > 0 && TryFindCut(name, surplus, out start, out end))
+            {
+                // Replacing the selection counts as an edit and leaves the caret at the cut.
+                this.tbChangeName.Select(start, end - start);
+                this.tbChangeName.SelectedText = System.String.Empty;
+            }
+            this.tbChangeName.Focus();
         }
 
         /// <summary>
@@ -90,11 +119,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds the part of the name to cut out, at least surplus characters long. Returns false
+        /// if nothing useful would be left.
+        /// </summary>
+        private static bool TryFindCut(string name, int surplus, out int start, out int end)
+        {
+            Match number = TrailingNumber.Match(name);
+            bool keepNumber = number.Success && number.Index - surplus >= MinHeadLength;
+            end = keepNumber ? number.Index : name.Length;
+            start = end - surplus;
+            if (start <= 0)
+            {
+                return false;
+            }
+
+            // Drop a broken word completely, unless that costs half of the remaining text.
+            int wordEnd = name.LastIndexOfAny(WordSeparators, start);
+            if (wordEnd > start / 2)
+            {
+                start = wordEnd;
+            }
+            else if (Char.IsLowSurrogate(name[start]))
+            {
+                start--; // do not split a surrogate pair
+            }
+            while (start > 0 && Array.IndexOf(WordSeparators, name[start - 1]) >= 0)
+            {
+                start--;
+            }
+            return start > 0;
+        }
+
+        private int GetFreeLength(string name)
+        {
+            return this.MaxLength - (name.Length + this.FolderPath.Length + this.FileExtension.Length);
+        }
+
         private void tbChangeName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Free room left; with MaxLength 260, folder 200, extension 4 and name 60, count is -4
             // and the label asks to shorten by 4.
-            int count = MaxLength - (this.tbChangeName.Text.Length + this.FolderPath.Length + this.FileExtension.Length);
+            int count = this.GetFreeLength(this.tbChangeName.Text);
             lbCount.Content = System.String.Format(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("PleaseShortenByLabel", "Text"), count*-1);
             // Zero counts as fitting, so a name of exactly the maximum length is accepted.
             if (count >= 0)
